Several enumerations here share member names but number them differently, and the comments only warn that an integer cast gives the wrong answer. System.DayOfWeek and Day are off by one, and the erase and magnetic-library maintenance types disagree with LibraryOperationType, so casting "no erase" produces a full erase. Callers need a ready, correct way to go from one to the other in both directions for these three pairs, with a clear outcome when a value has no counterpart. Existing member names, numbers, display texts and serialized XML must stay exactly as they are.

The weakness is already written down in the comments of this code. The summary on Day says that a direct integer cast from System.DayOfWeek is off by one. The summary on LibraryOperationType says that several of its names reappear in MmEraseType and MagLibMaintenanceJobOperationTypes with different numbers. The summaries describe the trap accurately, but they leave each caller to write the mapping, and nothing stops a cast from compiling.

The erase pair shows how bad a wrong cast can be. MmEraseType has NO_ERASE as 0, FULL_ERASE as 1 and QUICK_ERASE as 2, while LibraryOperationType has FULL_ERASE as 0 and QUICK_ERASE as 1. Casting MmEraseType.FULL_ERASE therefore gives QUICK_ERASE, and casting NO_ERASE gives FULL_ERASE. A request to erase nothing turns into the most destructive value in the target type, with no exception and no compiler warning.

The maintenance pair has the same shape with a wider gap. In MagLibMaintenanceJobOperationTypes the zero member is NONE, so FAD_OP, RAV_OP and LAST_OP are 1, 2 and 3, whereas LibraryOperationType has them at 10, 11 and 12. Casting MM_MAG_LIB_MAINTENANCE_FAD_OP lands on 1, which is again QUICK_ERASE. No fixed offset shared with the erase pair would repair both, so each pair needs its own mapping.

Renumbering the enums so that casts happen to work is not an option. XmlSerializer writes member names, so XML might survive it, but the integers may also be stored or exchanged elsewhere, and moving them would silently change their meaning. It would not even be possible to satisfy everyone, because LibraryOperationType starts with FULL_ERASE at 0 and MmEraseType needs that slot for NO_ERASE. I leave every member, number and attribute alone and put the conversion beside the enums.

Converting through text, by calling ToString on one enum and parsing the result as the other, would work for the shared library names and also for the seven single days. It would hide the set of valid pairs, though, and a rename on one side would surface only at run time. With explicit cases, renaming a member that takes part breaks the build at exactly the place that needs attention. That suits a set of types where names are the real contract.

I put the conversions in one public static class, EnumConversions, after the last enum, written as extension methods. A caller with a DayOfWeek can write ToDay() on it, and a caller with an MmEraseType can write ToLibraryOperationType(). The same method name serves the maintenance type through an overload, and the compiler picks the right one from the source type. The class holds no state and is not an enum, so it carries no XmlType attribute and takes no part in serialization.

The main decision is what to return when there is no counterpart, because none of the three pairs matches completely. My rule is that if the target type has a member meaning "none", the conversion returns that member, and otherwise it returns null. Day has None, MmEraseType has NO_ERASE and the maintenance type has MM_MAG_LIB_MAINTENANCE_NONE, so those three directions return a plain value. System.DayOfWeek and LibraryOperationType offer no such member, so those directions return a nullable.

The nullable matters most for LibraryOperationType. Its zero value is FULL_ERASE, so falling back to the default of the type would recreate the very fault I want to remove. With null, NO_ERASE.ToLibraryOperationType() says that there is no operation to run, and the caller has to deal with that before it has a value to pass on. I considered throwing ArgumentOutOfRangeException, but NO_ERASE and the maintenance NONE are ordinary values rather than misuse, and an exception for an ordinary value is awkward to work with.

The reverse direction follows from the same rule. LibraryOperationType.FULL_ERASE gives MmEraseType.FULL_ERASE, where a cast would give NO_ERASE. An inventory operation such as FULL_INVENTORY gives NO_ERASE, which is the truthful answer to which kind of erase it asks for. The same inventory value gives MM_MAG_LIB_MAINTENANCE_NONE when converted to the maintenance type. Since many operations fall into that default, these two directions cannot be undone, and a caller should not expect a round trip from every LibraryOperationType value.

For days I use arithmetic with a range check rather than a list of seven cases. The single days form one unbroken run in both types, and the one-step shift is the whole difference between them. DayOfWeek.Monday is 1, so a cast gives Day.Sunday, while ToDay adds one and gives Day.Monday. At the other end, DayOfWeek.Saturday is 6 and becomes 7, which is Day.Saturday, the last value that stands for one day.

Going back from Day needs more care, because values 8 to 10 stand for groups of days and None stands for no day at all. A group has no single DayOfWeek, so Day.Weekday.ToDayOfWeek() returns null rather than picking some arbitrary member of the group. Day.Sunday gives DayOfWeek.Sunday, because 1 minus 1 is 0. The bounds check against Sunday and Saturday also covers integers that match no member, so a stray value never turns into an undefined DayOfWeek.

The comments need to move along with the code. The warnings on the four enums remain true, since casts still behave as they do today, but each should now point to the safe route so that a reader who meets the warning also finds the remedy. For the maintenance type I also spell out the 10, 11 and 12 it is being compared with. The opening comment speaks only of enumerations, so it should mention the class and say that it is not serialized.

Existing callers should notice nothing. The job information type keeps a FileTypes field that starts as NONE, and another type exposes a ClientDiscoveryProtocol property, and neither of those enums is involved here. Nothing calls the new methods yet, so anywhere that casts between these types today keeps its current result until someone switches it over. Whether such casts exist, and whether the name EnumConversions is already used in the namespace, still has to be checked across the rest of the program.

A test should walk all seven DayOfWeek values through ToDay and back and compare member names on the way, because a check on one day alone could miss a mistake at either end. It should pin null for Day.None, Day.Day, Day.Weekday and Day.Weekend_Day. For the library pairs it should check each shared name in both directions, and above all that NO_ERASE and the maintenance NONE yield null and never FULL_ERASE. One undefined integer cast into each source type would fix the fallback behaviour as well.

@@ -5,6 +5,9 @@
  * explicit number takes the previous value plus one, so inserting or reordering members renumbers
  * every member after them. Some members also carry an XmlManagedMsg.StringValue text. That
  * attribute is separate from the name and is not what XmlSerializer writes.
+ *
+ * The static class EnumConversions at the end converts between enums that share member names but
+ * not numbers. It is not an enum and takes no part in serialization.
  */
 namespace EvveTix
 {
@@ -292,7 +295,8 @@
     /// <summary>
     /// Sunday is 1 here, whereas System.DayOfWeek has Sunday as 0. A direct integer cast between
     /// them is off by one: DayOfWeek.Monday (1) would become Day.Sunday. Values 8 to 10 (Day,
-    /// Weekday, Weekend_Day) stand for groups of days rather than a single day.
+    /// Weekday, Weekend_Day) stand for groups of days rather than a single day. Use
+    /// EnumConversions.ToDay and EnumConversions.ToDayOfWeek instead of a cast.
     /// </summary>
     [System.Xml.Serialization.XmlType]
     public enum Day
@@ -769,7 +773,8 @@
     /// <summary>
     /// Numbering is implicit from FULL_ERASE = 0 through MM_SIDB_MOVE_FILES = 20. Several names
     /// repeat members of MmEraseType and MagLibMaintenanceJobOperationTypes but with different
-    /// numbers, so an integer cast between those enums does not keep the name.
+    /// numbers, so an integer cast between those enums does not keep the name. EnumConversions
+    /// converts between them by name.
     /// </summary>
     [System.Xml.Serialization.XmlType]
     public enum LibraryOperationType
@@ -904,8 +909,8 @@
     }
 
     /// <summary>
-    /// NONE takes 0, which shifts FAD_OP, RAV_OP and LAST_OP to 1, 2 and 3, unlike their values in
-    /// LibraryOperationType.
+    /// NONE takes 0, which shifts FAD_OP, RAV_OP and LAST_OP to 1, 2 and 3, unlike the 10, 11 and
+    /// 12 they have in LibraryOperationType. EnumConversions converts between the two by name.
     /// </summary>
     [System.Xml.Serialization.XmlType]
     public enum MagLibMaintenanceJobOperationTypes
@@ -936,7 +941,8 @@
 
     /// <summary>
     /// NO_ERASE is 0, FULL_ERASE 1 and QUICK_ERASE 2. In LibraryOperationType, FULL_ERASE is 0 and
-    /// QUICK_ERASE is 1, so the same names differ by one between the two enums.
+    /// QUICK_ERASE is 1, so the same names differ by one between the two enums. A cast would turn
+    /// NO_ERASE into FULL_ERASE; EnumConversions converts by name instead.
     /// </summary>
     [System.Xml.Serialization.XmlType]
     public enum MmEraseType
@@ -948,4 +954,103 @@
 
         QUICK_ERASE,
     }
+
+    /// <summary>
+    /// Converts between enums that share member names but number them differently. A value without
+    /// a counterpart becomes the "none" member of the target enum, or null if the target has none.
+    /// </summary>
+    public static class EnumConversions
+    {
+        /// <summary>
+        /// Returns the Day of the same name, or Day.None for an undefined value.
+        /// </summary>
+        public static Day ToDay(this System.DayOfWeek dayOfWeek)
+        {
+            if (dayOfWeek < System.DayOfWeek.Sunday || dayOfWeek > System.DayOfWeek.Saturday)
+            {
+                return Day.None;
+            }
+            return (Day)((int)dayOfWeek + 1);
+        }
+
+        /// <summary>
+        /// Returns null for None and for the members that stand for groups of days.
+        /// </summary>
+        public static System.DayOfWeek? ToDayOfWeek(this Day day)
+        {
+            if (day < Day.Sunday || day > Day.Saturday)
+            {
+                return null;
+            }
+            return (System.DayOfWeek)((int)day - 1);
+        }
+
+        /// <summary>
+        /// Returns null for NO_ERASE, because value 0 of LibraryOperationType is FULL_ERASE.
+        /// </summary>
+        public static LibraryOperationType? ToLibraryOperationType(this MmEraseType eraseType)
+        {
+            switch (eraseType)
+            {
+                case MmEraseType.FULL_ERASE:
+                    return LibraryOperationType.FULL_ERASE;
+                case MmEraseType.QUICK_ERASE:
+                    return LibraryOperationType.QUICK_ERASE;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for MM_MAG_LIB_MAINTENANCE_NONE.
+        /// </summary>
+        public static LibraryOperationType? ToLibraryOperationType(this MagLibMaintenanceJobOperationTypes operation)
+        {
+            switch (operation)
+            {
+                case MagLibMaintenanceJobOperationTypes.MM_MAG_LIB_MAINTENANCE_FAD_OP:
+                    return LibraryOperationType.MM_MAG_LIB_MAINTENANCE_FAD_OP;
+                case MagLibMaintenanceJobOperationTypes.MM_MAG_LIB_MAINTENANCE_RAV_OP:
+                    return LibraryOperationType.MM_MAG_LIB_MAINTENANCE_RAV_OP;
+                case MagLibMaintenanceJobOperationTypes.MM_MAG_LIB_MAINTENANCE_LAST_OP:
+                    return LibraryOperationType.MM_MAG_LIB_MAINTENANCE_LAST_OP;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns NO_ERASE for every operation that is not an erase.
+        /// </summary>
+        public static MmEraseType ToMmEraseType(this LibraryOperationType operation)
+        {
+            switch (operation)
+            {
+                case LibraryOperationType.FULL_ERASE:
+                    return MmEraseType.FULL_ERASE;
+                case LibraryOperationType.QUICK_ERASE:
+                    return MmEraseType.QUICK_ERASE;
+                default:
+                    return MmEraseType.NO_ERASE;
+            }
+        }
+
+        /// <summary>
+        /// Returns MM_MAG_LIB_MAINTENANCE_NONE for every operation without a member of that name.
+        /// </summary>
+        public static MagLibMaintenanceJobOperationTypes ToMagLibMaintenanceJobOperationType(this LibraryOperationType operation)
+        {
+            switch (operation)
+            {
+                case LibraryOperationType.MM_MAG_LIB_MAINTENANCE_FAD_OP:
+                    return MagLibMaintenanceJobOperationTypes.MM_MAG_LIB_MAINTENANCE_FAD_OP;
+                case LibraryOperationType.MM_MAG_LIB_MAINTENANCE_RAV_OP:
+                    return MagLibMaintenanceJobOperationTypes.MM_MAG_LIB_MAINTENANCE_RAV_OP;
+                case LibraryOperationType.MM_MAG_LIB_MAINTENANCE_LAST_OP:
+                    return MagLibMaintenanceJobOperationTypes.MM_MAG_LIB_MAINTENANCE_LAST_OP;
+                default:
+                    return MagLibMaintenanceJobOperationTypes.MM_MAG_LIB_MAINTENANCE_NONE;
+            }
+        }
+    }
 }
